MessageBoxUtils is meant to be a pure holder of static dialog helpers, but only a private constructor and a comment say so. A non-static member added by mistake would still compile, although no outside caller could ever reach it. The compiler should enforce that intent, and the descriptions should say so. Existing static calls must keep working unchanged; using the class as a variable or parameter type need not.

MessageBoxUtils is declared as an ordinary public class, and its first region holds nothing but an empty private constructor with a comment explaining that it stops outside instantiation. That is the old way of spelling a utility class. It covers creation and derivation from outside, and leaves the rest to convention. The header says that all members are static, yet nothing in the declaration makes that true.

The gap shows when someone forgets a keyword. If a maintainer adds a method declared public DialogResult ShowSomething(string text) without static, it compiles today, and the mistake surfaces only when a caller finds there is no instance to call it on. With the class declared static, the same method is rejected with CS0708 at the point where it is written. Likewise, new MessageBoxUtils() from another class fails today because the constructor is inaccessible, while the same expression inside the class is accepted. Once the class is static, both fail, and the error says directly that a static class cannot be instantiated.

I prefer the static modifier to the alternatives that keep the constructor. Marking the class sealed would add little, since the private constructor already blocks derivation from outside, and it would still allow instance members. Throwing from the constructor would move a compile-time matter to run time. The modifier has been in the language since C# 2.0, so it asks for nothing new from the project. A static class may not declare an instance constructor, so the constructor has to go together with its region and comment; keeping it would be a compile error.

For callers, the form that matters is the one through the class name. MailPropertiesControl calls MessageBoxUtils.ShowError(msg, title), and LicenseUiUtils calls MessageBoxUtils.ShowError(text, title); both bind to the same public static method as before, and its signature is not touched. What does stop compiling is using the type as something other than a name: a declaration such as MessageBoxUtils box = null, a parameter of that type, or the type as a generic argument. None of these has a sensible use, because no outside code can obtain an instance normally, but a search of the solution should confirm that nobody does it. Code that creates the class through reflection on the private constructor would break too, and that is very unlikely here.

The comments need to follow. The header's closing sentence should say that the class is static and what that buys, and the reason that used to sit on the constructor belongs in a summary on the class itself, where editor tooltips pick it up. No dialog behaviour is involved, so a full build of the solution is the main check. If a test is wanted, it can pin down that typeof(MessageBoxUtils) is both abstract and sealed, which is how a static class appears to reflection, and that it has no instance constructors.

@@ -4,8 +4,9 @@
  * variant that takes an owner window and one that does not. The shorter overloads fill in a button
  * set and forward to the variant that takes explicit buttons. The error group can also build its
  * text and caption from a ResourceManager through LocalizationUtils, using either an
- * SOperationAbortedException or an Errors value wrapped in a new one. No state is kept and all
- * members are static.
+ * SOperationAbortedException or an Errors value wrapped in a new one. No state is kept, and the
+ * class itself is static, so the compiler rejects any instance member that is added to it by
+ * mistake.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -14,18 +15,12 @@
 
 namespace Caltavex.UI.Common.Utils
 {
-	public class MessageBoxUtils
+	/// <summary>
+	/// Static helpers that show message boxes. The class can't be instantiated, derived from or used
+	/// as the type of a variable; its members are called through the class name.
+	/// </summary>
+	public static class MessageBoxUtils
 	{
-		#region Constructors
-		/// <summary>
-		/// Private, so the class can't be instantiated from outside and only its static members are
-		/// used.
-		/// </summary>
-		private MessageBoxUtils()
-		{
-		}
-		#endregion
-
 		#region Error
 		public static DialogResult ShowError(string text, string caption, MessageBoxButtons buttons)
 		{
